When the device runs out of storage during the asset download, the player sees a message window. After they press OK, the download is abandoned, but the scene still finishes the same way as a complete download. If the scene data asks for a version update, that update request is still sent. The server then records the asset version as current even though files are missing, and nothing can tell the two outcomes apart.

After a disk-full abort, the version update should be withheld. Whatever follows the scene should also be able to ask whether the download was interrupted.

The file download reports IO errors through `downLoadError`. For `EIOErrorCode.DISC_FULL` it steps `m_ErrorStep` from NONE to WINDOW_WAIT by opening the message window, and returns true while the window is up. Once `closeWindow` has moved the step to END, it resets to NONE and returns false. The comment on that branch says OK was pressed, so the download is abandoned. The loader probably stops at that point, so `isDownLoad()` goes false and the WAIT_FILE case in `exec` calls `end()`, just as it does after a complete download.

`end()` does not know how it was reached. It sets `m_Step` to END and, if the scene data's `IsUpdateVersion()` is true, sends `ReqUpdateAssetBundleVersion`. After a disk-full abort this moves the stored asset bundle version forward past files that never arrived. That is the worst case, because the next launch will probably not fetch them again. `IsEnd()` also just reports END, so whatever drives the scene cannot tell a finished download from one the player gave up on.

What is missing is a record of that one outcome. I want a private flag that stays false by default and is set only in the `EErrorStep.END` branch of `downLoadError`, which is the only place that means "the user acknowledged disk full and we are giving up". `end()` then checks it before sending the version update. A public `IsInterrupted()` next to `IsEnd()` exposes it, so the code that drives the scene can react, for example by retrying later or warning the player. Nothing that calls `IsEnd()` today changes behaviour.

I considered three other routes. One is to leave `m_Step` short of END after an abort. That would hang the scene, since `exec` only ends it from WAIT_LIST or WAIT_FILE. The other is to change the transition scene. That lives in `Data`, which belongs to the temporary data and is not mine to reshape here. A third is to reuse `m_ErrorStep` as the signal. That does not work, because `downLoadError` resets it to NONE on the very call that gives up, so by the time `end()` runs it looks the same as "no error ever happened". A separate flag is the smallest honest record.

Two examples show the difference. First, take `IsUpdateVersion()` true, a DISC_FULL error, and the player pressing OK. Today `downLoadError` returns false, `end()` runs and sends `ReqUpdateAssetBundleVersion`, and `IsEnd()` is true. With the change, `downLoadError` still returns false and `IsEnd()` is still true, but `IsInterrupted()` is true and no update request goes out. Second, take a normal run with `IsUpdateVersion()` true and no errors. The flag stays false, so the request is sent exactly as before and `IsInterrupted()` returns false.

There are some edge cases. Other error codes still return false at once and do not set the flag. I only know that DISC_FULL is a deliberate user-confirmed abort, and I should not reinterpret the rest. While the window is open (`WINDOW_WAIT`) the flag is untouched, because the player has not decided yet. The zero-files path ends straight from WAIT_LIST without any error handling, so the flag is false and the update behaves as today. `bRetry` stays untouched, as the doc comment says. A scene instance runs the download once, so I see no need to reset the flag anywhere else.

Only a few comments need updating. The doc comment on `downLoadError` should say that the END branch now also records the interruption. The comment in `end()` should explain why the update can be skipped. The return values and the window flow stay exactly as they are, so the surrounding comments remain true.

A test should drive `downLoadError` with DISC_FULL three times, with `closeWindow` in between, and then call `end()`. It should check that the last call returns false, that `IsInterrupted()` is true, and that no version update is requested. A second case should run with no error and confirm that the request is sent and `IsInterrupted()` is false. A third should pass a non-disk-full code and confirm it returns false without marking the scene interrupted.

@@ -32,6 +32,11 @@
 			/// -&gt; NONE again when downLoadError gives up.
 			/// </summary>
 			private EErrorStep								m_ErrorStep;
+			/// <summary>
+			/// Set when the user acknowledges the disk-full window and the file download is
+			/// given up. end() then skips the version update, and IsInterrupted reports it.
+			/// </summary>
+			private bool									m_bInterrupted;
 
 			//. メソッド
 			public Director()
@@ -40,6 +45,14 @@
 			public override bool IsEnd()
 			{
 				return m_Step == EStep.END;
+			}
+			/// <summary>
+			/// True when the scene finished because the file download was given up after a
+			/// disk-full error, rather than because every file arrived.
+			/// </summary>
+			public bool IsInterrupted()
+			{
+				return m_bInterrupted;
 			}
 			protected override void initialize()
 			{
@@ -133,16 +146,18 @@
 				m_Step	= EStep.END;
 				// END is set first, so IsEnd is already true when the optional version update
 				// request is sent. Its result is not waited on here.
-				if( ((Data)App.Data.GetSceneTemporaryData()).IsUpdateVersion() )
+				// After an interrupted download the update is skipped, so the stored version is
+				// not advanced past files that never arrived.
+				if( ! m_bInterrupted && ((Data)App.Data.GetSceneTemporaryData()).IsUpdateVersion() )
 				{
 					requestNetwork<ReqUpdateAssetBundleVersion>( new ReqUpdateAssetBundleVersion() );
 				}
 			}
 			/// <summary>
 			/// For DISC_FULL it returns true while the user has not yet acknowledged the window:
-			/// true in NONE (which opens it) and true in WINDOW_WAIT. In END it resets to NONE and
-			/// returns false. Every other error code returns false at once. bRetry is left
-			/// untouched.
+			/// true in NONE (which opens it) and true in WINDOW_WAIT. In END it resets to NONE,
+			/// marks the scene as interrupted and returns false. Every other error code returns
+			/// false at once without marking it. bRetry is left untouched.
 			/// </summary>
 			private bool downLoadError( ref bool bRetry, EIOErrorCode errorCode )
 			{
@@ -158,6 +173,7 @@
 					case EErrorStep.END:
 						// OKが押されたので中断
 						m_ErrorStep	= EErrorStep.NONE;
+						m_bInterrupted	= true;
 						return false;
 					}
 					return true;
